A mistyped command name gets no help towards the right one. "prnt" prints "Unknown command prnt" and the full command list, and the user has to spot the intended command there. "help prnt" is worse: it silently shows the top-level help and exits with 0, as if nothing were wrong.

When a command name is not found, the program should say so and offer the closest existing command names, if any are plausibly meant. This should work both as the first argument and after "help". An unknown name after "help" should count as an error, with exit code 1.

Today Main looks up args[0] in the dictionary built by FindCommands. On a miss it writes "Unknown command {args[0]}" to the error output, prints the top-level help and sets Environment.ExitCode to 1. That is correct but unhelpful. The user gets a list of every command and no hint about which one was probably meant. For one typo in a name like "print" the answer is obvious to the program, yet it leaves the search to the person.

The help path has a worse version of the same gap. When args[0] is the help command, Main calls commands.TryGetValue(args[1], out described) and ignores the result. A miss leaves described at null, and helpCommand.Run(null) then probably prints the top-level help, since HelpCommand calls PrintTopLevelHelp. Nothing tells the user that the name after "help" was wrong, and the exit code stays 0. A script that runs "help prnt" cannot tell this from a successful lookup.

The fix belongs in this class and not in the commands. Main knows the full set of command names, and both unknown-name paths run through it. I want one helper that, given a mistyped name and the available names, returns the plausible candidates. A second helper prints them to the error output under a "Did you mean" line and prints nothing when no candidate is close. Both miss paths call the printer, so the wording stays identical.

For closeness I use the Levenshtein distance, ignoring case, computed with two rolling rows. The closest alternative the code itself hints at is plain prefix matching, like the ordinal ordering already used in PrintTopLevelHelp. Prefix matching alone misses the commonest typos: a dropped letter in the middle ("prnt"), swapped letters ("pirnt"), or a wrong letter. Edit distance alone misses abbreviations such as "pr". So a name is suggested when its distance is small enough, or when it starts with the typed text, ignoring case. Candidates come back nearest first, with ties broken in ordinal order so the output is stable.

The threshold needs care for short inputs. A fixed limit of 2 would make a one-letter typo like "x" "close" to every two-letter command, which is noise. I cap the allowed distance at Math.Min(MaxSuggestionDistance, name.Length / 2), with the constant set to 2. A single letter therefore allows distance 0 and matches only by prefix, while names of four letters or more allow 2. Case differences cost nothing, so "Print" gets distance 0 to "print". It reaches the suggestion path at all only because the dictionary lookup in Main is case-sensitive, and it is then suggested first.

The empty string is the one input where prefix matching goes wrong, because every name starts with "". Args[0] could be "" when the program is started with an explicitly empty argument. The test helper in the tests filters empty arguments out before calling Main, but the real entry point does not. I therefore apply the prefix rule only when the name is not empty. With the threshold at 0 and every command name non-empty, "" then yields no suggestions, and the user simply sees the existing message and the top-level help.

For the help path I change the condition so that a miss is noticed. When args.Length > 1 and TryGetValue fails, Main prints "Unknown command {args[1]}", the suggestions, and sets the exit code to 1. It then still calls helpCommand.Run(described) with described null, as today, so the user keeps the full list. TryGetValue sets the out parameter to null on a miss, so described needs no extra handling. "help" alone and "help print" behave exactly as now, with exit code 0 and the same call to Run.

Two caller-visible differences follow, and the doc comment on Main must say so. Its current wording, that the exit code is 1 on "a failure", was already loose, since an unknown command sets 1 too. I rewrite it to say that an unknown command prints its name, the closest names and the top-level help, that "help" with an unknown name is reported the same way, and that both set the exit code to 1. RunCommand, PrintTopLevelHelp and FindCommands stay untouched, so the tests that drive RunCommand directly and the calls from HelpCommand see no difference.

An example under the present lines: "prnt" writes "Unknown command prnt", then the top-level help, with exit code 1. Under the new lines the same input yields the same first line. Next comes "Did you mean this?" and "   print", because the distance from "prnt" to "print" is 1, within min(2, 4 / 2) = 2. Then the top-level help follows, again with exit code 1, unless another command name is within two edits and the heading becomes "Did you mean one of these?".

A second example is "help prnt". Today it gives no message, the top-level help through Run(null), and exit code 0. Afterwards it gives "Unknown command prnt", the same suggestion block, the top-level help, and exit code 1. This assumes HelpCommand.Run does not reset Environment.ExitCode, which is probably so but still has to be checked in HelpCommand.

I make the candidate helper internal rather than private. The test assembly already reaches RunCommand, which is internal, so it can call the helper directly with a fixed list of names instead of depending on which commands the assembly happens to contain. The printer and the distance function stay private, because only Main needs them. The threshold is a named private constant, not a magic number inside the filter, so its purpose is documented once.

Tests should pin down several things. A one-edit typo of an existing name is suggested. A case-only difference comes first. A prefix such as "pr" suggests every command starting with it. A one-letter unrelated input and the empty string suggest nothing. Ordering is by distance and then ordinal. At the Main level, "help" with an unknown name should write "Unknown command" to the error output and end with exit code 1. "help" with a known name should keep exit code 0 and print no suggestion block.

@@ -15,9 +15,17 @@
     internal static class ZebraCommandLine
     {
         /// <summary>
-        /// Runs the command named by args[0] with the remaining arguments. No argument or an
-        /// unknown command prints the top-level help; "help &lt;command&gt;" prints the help of
-        /// that command. Sets Environment.ExitCode: 0, or 1 on a failure, whose message is printed.
+        /// The largest number of single-character edits between a mistyped command name and a
+        /// command name that is still offered as a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Runs the command named by args[0] with the remaining arguments. No argument prints the
+        /// top-level help; an unknown command prints its name, the closest command names if any,
+        /// and the top-level help. "help &lt;command&gt;" prints the help of that command; an
+        /// unknown name after "help" is reported the same way before the top-level help. Sets
+        /// Environment.ExitCode: 0, or 1 on an unknown command or a failure, whose message is printed.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -32,6 +40,7 @@
             if (!commands.TryGetValue(args[0], out Command command))
             {
                 Console.Error.WriteLine($"Unknown command {args[0]}");
+                PrintSuggestions(args[0], commands.Keys);
                 PrintTopLevelHelp();
                 Environment.ExitCode = 1;
                 return;
@@ -40,9 +49,11 @@
             if (command is HelpCommand helpCommand)
             {
                 Command described = null;
-                if (args.Length > 1)
+                if (args.Length > 1 && !commands.TryGetValue(args[1], out described))
                 {
-                    commands.TryGetValue(args[1], out described);
+                    Console.Error.WriteLine($"Unknown command {args[1]}");
+                    PrintSuggestions(args[1], commands.Keys);
+                    Environment.ExitCode = 1;
                 }
                 helpCommand.Run(described);
                 return;
@@ -83,6 +94,24 @@
         }
 
         /// <summary>
+        /// Prints to the error output the command names close to the mistyped <paramref name="name"/>,
+        /// nearest first; prints nothing when none is close.
+        /// </summary>
+        private static void PrintSuggestions(string name, IEnumerable<string> commandNames)
+        {
+            List<string> suggestions = SuggestCommands(name, commandNames);
+            if (suggestions.Count == 0)
+            {
+                return;
+            }
+            Console.Error.WriteLine(suggestions.Count == 1 ? "Did you mean this?" : "Did you mean one of these?");
+            foreach (string suggestion in suggestions)
+            {
+                Console.Error.WriteLine($"   {suggestion}");
+            }
+        }
+
+        /// <summary>
         /// Prints the program's usage and every command with its description.
         /// </summary>
         public static void PrintTopLevelHelp()
@@ -110,5 +139,51 @@
                 .Select(t => (Command)Activator.CreateInstance(t, true))
                 .ToDictionary(c => c.CommandName);
         }
+
+        /// <summary>
+        /// The command names that start with a non-empty <paramref name="name"/> or differ from it
+        /// by at most MaxSuggestionDistance edits (at most half its length), ignoring case;
+        /// nearest first, then in ordinal order.
+        /// </summary>
+        internal static List<string> SuggestCommands(string name, IEnumerable<string> commandNames)
+        {
+            int maxDistance = Math.Min(MaxSuggestionDistance, name.Length / 2);
+            return commandNames
+                .Select(c => new { Name = c, Distance = EditDistance(name, c) })
+                .Where(s => s.Distance <= maxDistance
+                    || (name.Length > 0 && s.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(s => s.Distance)
+                .ThenBy(s => s.Name, StringComparer.Ordinal)
+                .Select(s => s.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Levenshtein distance between <paramref name="a"/> and <paramref name="b"/>, ignoring case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
